Quotation marks, dashes, bullets and non-breaking hyphens that an RTF writes as control words or control symbols vanish from the converted PDF, so "1–5" reads as "15". They should appear in the text like any other character, because losing them changes what the document says.

The switch on vPalavra acts only on the control words it has a case for, and it has no default. Words such as \ldblquote, \rquote, \endash or \bullet therefore produce nothing, although in RTF each of them stands for one visible character. The branch for control symbols has the same gap: it turns \~ into a space and passes over everything else. That is right for \-, an optional hyphen, but wrong for \_, a hyphen that must always be shown.

The damage can be silent. For 1\endash 5 the present lines give 15, and the new ones give 1–5. For \ldblquote Sim\rdblquote the result today is a bare Sim, and it becomes “Sim”. For guarda\_chuva it goes from guardachuva to guarda-chuva.

I could give each word its own case, but seven cases with the same body would bury the structural words in the switch. A small table from word to character, consulted in a default section, keeps the rule in one place, and words missing from it still do nothing. A symbol inside a discarded group has to stay out, so vIgnorar is respected. I also let a symbol word use up vPularCaracteres, which probably counts the fallback characters after a Unicode escape; otherwise \u8212\emdash would print the dash twice. For \_ I write a plain hyphen, since the true non-breaking hyphen is not in code page 1252 and the PDF font would probably not draw it. The quotes, dashes and bullet are in that code page, but it still has to be checked that they come out in the generated PDF.

A test should pin down each of the seven words and \_, a symbol inside a header group that must not appear, an unknown word that still yields nothing, and \u8212\emdash giving a single dash. It should also confirm that \~ still gives a space and \- still gives nothing.

@@ -52,6 +52,17 @@
 
         #region Metodos
         /// <summary>
+        /// Palavras de controle que representam um caractere visível do texto.
+        /// </summary>
+        private static readonly Dictionary<string, char> fSimbolos = new Dictionary<string, char>
+        {
+            { "lquote", '\u2018' }, { "rquote", '\u2019' },
+            { "ldblquote", '\u201C' }, { "rdblquote", '\u201D' },
+            { "endash", '\u2013' }, { "emdash", '\u2014' },
+            { "bullet", '\u2022' }
+        };
+
+        /// <summary>
         /// Texto simples do RTF.
         /// </summary>
         private static string RTFParaTexto(string byRTF)
@@ -163,12 +174,22 @@
                                 // Skipping lasts until the brace that closes this group.
                                 vIgnorar = true;
                                 break;
+                            default:
+                                // A symbol word counts as one character, like a literal one.
+                                char vSimbolo;
+                                if (fSimbolos.TryGetValue(vPalavra, out vSimbolo))
+                                {
+                                    if (vPularCaracteres > 0) vPularCaracteres--;
+                                    else if (!vIgnorar) vSaida.Append(vSimbolo);
+                                }
+                                break;
                         }
                     }
                     else
                     {
-                        // Símbolos de controle (\~ espaço fixo, \- hífen opcional, ...).
+                        // Símbolos de controle (\~ espaço fixo, \_ hífen fixo, \- hífen opcional, ...).
                         if (vProximo == '~' && !vIgnorar) vSaida.Append(' ');
+                        else if (vProximo == '_' && !vIgnorar) vSaida.Append('-');
                         i++;
                     }
                 }
